Rows in the communication list drift away from the data behind them. After someone confirms the edit dialog, the row redraws only its tags, so contact persons, e-mail addresses and the attachment marks keep their old values until the list is loaded again. Every load or refresh also replaces all rows, so the user's selection no longer points at anything in the list. We want a confirmed edit to show at once in its row, a selected communication that is still listed to stay selected, and deleted or moved communications to leave the selection.

The list is made of CommunicationModel objects, each wrapping one Communication. Most of what a row shows is not read from the entity on demand: UpdateCommunicationList copies it into the model once. IsFilesAttched, HasAttachment, AttachmentIconPath, ContactPersonsNames and the two address strings are all such copies, so they are right only at the moment the row is built.

The edit command changes the things those copies come from. After OK it removes document links, adds and removes contact persons and applies tags, and then it raises a change on the row only for AttachedTags. That is enough for tags, which the row evidently reads through the entity, but nothing recomputes the copied values. Take a communication with contact person A, where the user adds B in the dialog. Today ContactPersonsNames stays "A; " after OK. It should become "A; B; ", assuming the helper returns the two links in that order.

Attachments have the same gap and a second trap. The present code only ever sets IsFilesAttched and HasAttachment to true, which is fine for a fresh model whose flags start out false. If I simply ran that code again on an existing row after its only ordinary document was removed, both flags would stay true. Any code that refills a row therefore has to assign the negative case too: IsFilesAttched false, HasAttachment false and no icon path.

The second half of the problem is identity. UpdateCommunicationList clears the collection and constructs a new model for every communication, including those that had a row a moment before. Suppose rows exist for ids 10 and 12, row 12 is selected, and a refresh brings in 15. Today the list ends up with three new models, and the model that was selected for 12 is in none of them. Either a bound grid has emptied the selection when its rows went, or SelectedCommunicationItems still holds an orphan. In the second case the group tag menus are calculated from a row nobody can see.

The simplest answer to the first half would be to call the full load again after an edit. I don't want that, because it would run straight into the second half: the user confirms a dialog for one row and the whole list is rebuilt and reordered around them. Refilling just the affected model is smaller and leaves the row where it is. An edit that changes the update date will still not move the row until the next load, as today.

So I take the attachment part and the contact part out of the loop into two methods that work on any model, new or old, and have both the list update and the edit command use them. The To and From addresses belong with the contact persons, since removing a person link can probably take an address with it. The sent or received text and icon stay in the loop, because nothing the edit command applies touches IsSent.

After an edit the row also has to be told to redraw. I don't know whether every setter on the model notifies by itself, so the edit path raises a change for each of the six copied properties along with AttachedTags. If some setters already notify, the binding is read twice for one row, which costs nothing that matters. The list update needs no such step, because its rows are put back into the collection and bound again.

For identity, the list update takes a snapshot of the current models before clearing and looks for one whose CommunicationObject is the same entity. If it finds one, that model is refilled and returned to the list; otherwise a new model is created. I compare by reference, the way the delete code already finds its row. If the data facade is replaced, the entities are probably different instances, so all rows become new and the selection goes. That seems right, since the old entities belong to a finished context.

I considered moving and inserting rows in place instead of clearing the collection. That would disturb a grid less, but the tag filter watches this collection, and whether it copes with insertions and moves in the middle still has to be checked. Clearing and adding is the traffic it receives today, so I keep exactly that and restore the selection afterwards.

Reusing models makes the DeleteCommunicationEvent subscription delicate. Today it is attached inside the loop, which is harmless because each model passes through once. A reused model would gain another handler on every refresh, and one delete request would then ask for confirmation two or three times. The subscription therefore moves, with the shared edit command, to the place where a model is constructed, which happens once per model.

Restoring the selection has two steps. Entries in SelectedCommunicationItems that are no longer in the list are taken out, and models that were selected before and are listed again are added if they are missing. That covers both a grid that empties the selection on clear and one that leaves it alone. It also covers a change of subject, where none of the former rows come back and the selection ends up empty. The collection object itself stays the same, so its CollectionChanged handler keeps the group tag menus current.

Deleting and moving need the same care. Both take the model out of the list today and leave the selection to whatever the view does. Both will now drop the model from the selection too, through one small method. The move loop runs over an array it has already taken, so shrinking the selection during it is safe. Removing a model the grid has already deselected does nothing.

Some risks remain. When a document link is removed through the context set, Entity Framework probably takes it out of the communication's own collection at once, and the attachment marks after an edit depend on that. A link attached in the dialog may carry only a key and no loaded Document. The present icon check would fail on it, so I let a missing Document count as the subject's own and show the plain icon. I also expect GetCommunicationTypeName to assign rather than append, since it will now run repeatedly on the same model. A person lookup that fails during a load still leaves a partly filled list, as now; after an edit it lands in the existing error message, with the dialog's changes already applied.

Tests should pin down the visible promises. Removing the only ordinary document clears both flags and the icon path, and leaving just the e-mail file gives IsFilesAttched true with HasAttachment false. Adding a contact person changes the names and raises the change on that model. After a refresh, the model for a communication that stays is the same object and still selected, while one for a communication that is gone is not selected. Two refreshes followed by one delete request must lead to a single confirmation. Load and refresh are called by the tab exactly as before, with the same newest-first order.

@@ -4,7 +4,8 @@
  * in a CommunicationModel. The wrappers are exposed through a tag filter that the constructor sets
  * up over communicationModelList. LoadCommunicationList and RefreshCommunicationList both end in
  * UpdateCommunicationList, which clears and refills that same collection, so the filter keeps
- * watching the instance it was given. Database changes go through ClientDataFacade, a facade
+ * watching the instance it was given. A communication that stays in the list keeps its model and
+ * its place in the selection. Database changes go through ClientDataFacade, a facade
  * resolved lazily from the container and replaced when it has been disposed.
  */
 using System;
@@ -82,7 +83,7 @@
     /// <summary>
     /// The collections passed to tagFilter.Init are created before the call, so the filter receives
     /// the instances this class later fills. CommandsInit runs last, but always before any load,
-    /// because UpdateCommunicationList copies EditCommunicationCommand into each model.
+    /// because CreateCommunicationModel copies EditCommunicationCommand into each model.
     /// </summary>
     public CommunicationListVM(IUnityContainer container, IAppServices appServices, ICommunicationHelper communicationHelper)
     {
@@ -289,7 +290,7 @@
     #region Metody komunikatów
 
     /// <summary>
-    /// Orders the subject's communications newest UpdatedDate first and rebuilds the models. A null
+    /// Orders the subject's communications newest UpdatedDate first and refills the rows. A null
     /// Subject leaves the current list as it is. Exceptions, including a failed person lookup while
     /// building the rows, are shown in a message box and not rethrown.
     /// </summary>
@@ -311,19 +312,25 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from scratch: new models are created, so earlier models and their event
-    /// subscriptions are no longer in the list.
+    /// Fills the list from the given communications. A communication that already has a row keeps
+    /// its model, refilled with current values; only the others get a new one. Rows that were
+    /// selected and are still in the list are selected afterwards.
     /// </summary>
     private void UpdateCommunicationList(List<Communication> communications)
     {
       CommunicationList = new ObservableCollection<Communication>(communications);
+
+      // Taken before Clear, because a bound grid may empty the selection when its rows go away.
+      var previousModels = communicationModelList.ToList();
+      var previouslySelected = SelectedCommunicationItems.ToList();
 
       // Wyczyszczenie listy modelów komunikatów
       communicationModelList.Clear();
 
       foreach (Communication communication in CommunicationList)
       {
-        CommunicationModel communicationModel = new CommunicationModel(container);
+        CommunicationModel communicationModel =
+          previousModels.FirstOrDefault(x => x.CommunicationObject == communication) ?? CreateCommunicationModel();
 
         // Uses the loaded Administrator navigation property when present; otherwise it fetches the
         // administrator by foreign key through adminFacade.
@@ -332,17 +339,8 @@
         communicationHelperService.GetCommunicationTypeName(communication, communicationModel);
 
         communicationModel.CommunicationObject = communication;
-        // All rows share one edit command. It acts on SelectedCommunicationItems, not on the row
-        // it is bound to.
-        communicationModel.EditCommunication = EditCommunicationCommand;
-
-        // Set for any linked document, including the original email file. HasAttachment below
-        // skips that file. Example: with one document flagged IsOriginalEmailFile, IsFilesAttched
-        // is true and HasAttachment stays false.
-        if (communication.Documents_Communications.Any())
-        {
-          communicationModel.IsFilesAttched = true;
-        }
+        UpdateAttachmentInfo(communicationModel);
+        UpdateContactPersonInfo(communicationModel);
 
         // IsSent is compared with true and false explicitly. When it is null, neither the text nor
         // the icon is set.
@@ -357,40 +355,127 @@
           communicationModel.EmailSentOrGetIconPath = "/Cyvevia.Bureau.Base;component/Resources/Images/mail_get.png";
         }
 
-        // The condition != true matches both false and null flags.
-        var document = communication.Documents_Communications.FirstOrDefault(x => x.IsOriginalEmailFile != true);
-
-        if (document != null)
-        {
-          communicationModel.HasAttachment = true;
-          // The plain icon marks a document whose ClientFk equals the subject's id; any other
-          // owner gets the light-blue icon.
-          communicationModel.AttachmentIconPath = document.Document.ClientFk == Subject.Id
-            ? "/Cyvevia.Bureau.Base;component/Resources/Images/attachment.png"
-            : "/Cyvevia.Bureau.Base;component/Resources/Images/attachment_lightblue.png";
-        }
-
-        // Each name is followed by "; ", the last one included. Example: two persons give "A; B;
-        // ". No contact persons give an empty string.
-        communicationModel.ContactPersonsNames = String.Empty;
-        string ContactPersonsText = String.Empty;
-        var ContactPersonsList = communicationHelper.GetCommunicationContactPersons(communication);
-
-        foreach (var cPerson in ContactPersonsList)
-        {
-          // Single throws if the person id matches no row or more than one, and that ends building
-          // the whole list.
-          var person = cPerson.Person ?? ClientDataFacade.Context.People.Single(x => x.Id == cPerson.PersonFk);
-          ContactPersonsText += person.ClientFullNameNoClientNumber + "; ";
-        }
-        communicationModel.ContactPersonsNames = ContactPersonsText;
-        communicationModel.ToEmailAddresses = communicationHelper.GetCommunicationPersonEmailAddressesAsString( communication, (int)EmailAddressTypeEnum.To);
-        communicationModel.FromEmailAddresses = communicationHelper.GetCommunicationPersonEmailAddressesAsString( communication, (int)EmailAddressTypeEnum.From);
-        // A row's delete request is routed back here, so it goes through the same confirmation as
-        // the delete command.
-        communicationModel.DeleteCommunicationEvent += new EventHandler<EventArgs>(communicationModel_DeleteCommunicationEvent);
         communicationModelList.Add(communicationModel);
       }
+
+      RestoreSelection(previouslySelected);
+    }
+
+    /// <summary>
+    /// Wires a new model once. A model that stays in the list does not pass through here again, so
+    /// one delete request never asks for confirmation twice.
+    /// </summary>
+    private CommunicationModel CreateCommunicationModel()
+    {
+      CommunicationModel communicationModel = new CommunicationModel(container);
+
+      // All rows share one edit command. It acts on SelectedCommunicationItems, not on the row
+      // it is bound to.
+      communicationModel.EditCommunication = EditCommunicationCommand;
+      // A row's delete request is routed back here, so it goes through the same confirmation as
+      // the delete command.
+      communicationModel.DeleteCommunicationEvent += new EventHandler<EventArgs>(communicationModel_DeleteCommunicationEvent);
+
+      return communicationModel;
+    }
+
+    /// <summary>
+    /// Assigns the negative values too, because the model may have had attachments before.
+    /// </summary>
+    private void UpdateAttachmentInfo(CommunicationModel communicationModel)
+    {
+      var documents = communicationModel.CommunicationObject.Documents_Communications;
+
+      // Set for any linked document, including the original email file. HasAttachment below
+      // skips that file. Example: with one document flagged IsOriginalEmailFile, IsFilesAttched
+      // is true and HasAttachment is false.
+      communicationModel.IsFilesAttched = documents.Any();
+
+      // The condition != true matches both false and null flags.
+      var document = documents.FirstOrDefault(x => x.IsOriginalEmailFile != true);
+
+      communicationModel.HasAttachment = document != null;
+
+      if (document == null)
+      {
+        communicationModel.AttachmentIconPath = null;
+        return;
+      }
+
+      // The plain icon marks a document whose ClientFk equals the subject's id; any other owner
+      // gets the light-blue icon. A link just made in the dialog may have no Document loaded yet
+      // and counts as the subject's own.
+      communicationModel.AttachmentIconPath = document.Document == null || document.Document.ClientFk == Subject.Id
+        ? "/Cyvevia.Bureau.Base;component/Resources/Images/attachment.png"
+        : "/Cyvevia.Bureau.Base;component/Resources/Images/attachment_lightblue.png";
+    }
+
+    /// <summary>
+    /// Each name is followed by "; ", the last one included. Example: two persons give "A; B; ".
+    /// No contact persons give an empty string.
+    /// </summary>
+    private void UpdateContactPersonInfo(CommunicationModel communicationModel)
+    {
+      var communication = communicationModel.CommunicationObject;
+      string contactPersonsText = String.Empty;
+
+      foreach (var cPerson in communicationHelper.GetCommunicationContactPersons(communication))
+      {
+        // Single throws if the person id matches no row or more than one. During a load that ends
+        // building the whole list.
+        var person = cPerson.Person ?? ClientDataFacade.Context.People.Single(x => x.Id == cPerson.PersonFk);
+        contactPersonsText += person.ClientFullNameNoClientNumber + "; ";
+      }
+
+      communicationModel.ContactPersonsNames = contactPersonsText;
+      communicationModel.ToEmailAddresses = communicationHelper.GetCommunicationPersonEmailAddressesAsString(communication, (int)EmailAddressTypeEnum.To);
+      communicationModel.FromEmailAddresses = communicationHelper.GetCommunicationPersonEmailAddressesAsString(communication, (int)EmailAddressTypeEnum.From);
+    }
+
+    /// <summary>
+    /// Brings one visible row up to date after its communication was edited, without touching the
+    /// other rows or the order of the list.
+    /// </summary>
+    private void RefreshCommunicationModel(CommunicationModel communicationModel)
+    {
+      UpdateAttachmentInfo(communicationModel);
+      UpdateContactPersonInfo(communicationModel);
+
+      communicationModel.RaisePropertyChanged("IsFilesAttched");
+      communicationModel.RaisePropertyChanged("HasAttachment");
+      communicationModel.RaisePropertyChanged("AttachmentIconPath");
+      communicationModel.RaisePropertyChanged("ContactPersonsNames");
+      communicationModel.RaisePropertyChanged("ToEmailAddresses");
+      communicationModel.RaisePropertyChanged("FromEmailAddresses");
+      communicationModel.RaisePropertyChanged("AttachedTags");
+    }
+
+    /// <summary>
+    /// Drops selected models that are no longer listed and selects again those that still are.
+    /// </summary>
+    private void RestoreSelection(List<CommunicationModel> previouslySelected)
+    {
+      foreach (var model in SelectedCommunicationItems.Where(x => !communicationModelList.Contains(x)).ToArray())
+      {
+        SelectedCommunicationItems.Remove(model);
+      }
+
+      foreach (var model in previouslySelected)
+      {
+        if (communicationModelList.Contains(model) && !SelectedCommunicationItems.Contains(model))
+        {
+          SelectedCommunicationItems.Add(model);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes a row out of the list and out of the selection.
+    /// </summary>
+    private void RemoveCommunicationModel(CommunicationModel communicationModel)
+    {
+      communicationModelList.Remove(communicationModel);
+      SelectedCommunicationItems.Remove(communicationModel);
     }
 
     /// <summary>
@@ -443,7 +528,7 @@
     {
       var communicationModel = communicationModelList.FirstOrDefault(x => x.CommunicationObject == communication);
 
-      communicationModelList.Remove(communicationModel);
+      RemoveCommunicationModel(communicationModel);
 
       var attachDocs = communication.Documents_Communications.ToArray();
       foreach (var attachDoc in attachDocs)
@@ -485,15 +570,16 @@
         }
       }
 
-      // Rebuilds the rows newest first, the same way LoadCommunicationList does. Errors here are
-      // not caught.
+      // Refills the rows newest first, the same way LoadCommunicationList does; rows that stay
+      // keep their model and selection. Errors here are not caught.
       UpdateCommunicationList(Subject.Communications.OrderByDescending(x => x.UpdatedDate).ToList());
     }
 
     /// <summary>
     /// Does nothing unless exactly one row is selected. After OK, it applies the dialog's change
     /// lists to the edited communication in order: removed documents, added persons, removed
-    /// persons, tags. On cancel, none of these are applied here.
+    /// persons, tags. The row is then refilled from the result. On cancel, none of these are
+    /// applied here.
     /// </summary>
     private void EditCommunicationCommandExecute()
     {
@@ -576,9 +662,9 @@
             // Apply actual tags from CommunicationDialogView to CommunicationObject
             communicationDialogViewModel.ApplySelectedTagsBToCommunicationObject( ClientDataFacade.Context);
 
-            // The row redraws its tags, then the group add and remove menus are recomputed from
-            // the new tag state.
-            communicationModel.RaisePropertyChanged("AttachedTags");
+            // The row shows the new attachments, persons and tags, then the group add and remove
+            // menus are recomputed from the new tag state.
+            RefreshCommunicationModel(communicationModel);
 
             RaisePropertyChanged(() => ItemTagsAvailableForGroupAdding);
             RaisePropertyChanged(() => ItemTagsAvailableForGroupRemoving);
@@ -733,7 +819,7 @@
           {
             foreach (var communicationModel in communicationModels)
             {
-              communicationModelList.Remove(communicationModel);
+              RemoveCommunicationModel(communicationModel);
 
               foreach (var attachDoc in communicationModel.CommunicationObject.Documents_Communications.ToList())
               {
